The history writer can only store records one at a time, and closes the history database after each. Records that pile up before start-up completes are written the same way, so a record arriving meanwhile can land among them, or be left in the waiting queue and never stored.

Please let a caller hand over several records to be stored in order as one group, with the database closed once at the end. The start-up backlog should be stored this way, ahead of anything newer and with nothing dropped, even if other writers and the backup wait meanwhile. Single writes should work as before.

The writer has a single entry for storing, `Write`, and everything it does is sized for one record. It takes the static mutex, asks for an empty recordset, fills in one new record, then closes the database and releases the mutex in the `finally`. That is reasonable for an occasional message, but anything that has several records at hand has to go through the whole cycle for each of them.

The one place where several records are certainly at hand is `Initialize`. It exchanges `pending` for null and then passes each dequeued record back to `Write`. With three waiting records A, B and C, that means three calls to `Lock.WaitOne`, three recordsets and three calls to `HistoryDb.Close`, although nothing needs the database closed between A and B.

The cycle also leaves gaps in which others can act. `pending` is already null when the first waiting record is written, so a record D written on another thread goes straight for the mutex and can get it after A is stored. The table then holds A, D, B, C, although D came last. Diagnostics, advise events and the system logger all write through this class, so traffic during start-up is quite possible.

There is a narrower case that loses a record. `Write` copies `pending` into a local, checks it and then enqueues. If `Initialize` exchanges the field and finishes its `TryDequeue` loop between that check and the `Enqueue`, D ends up in a queue nobody reads again. A group write that walks the queue once would widen that window, because today's loop at least picks up what arrives while it is draining. So the hand-over has to be made exact as part of this work.

I add a public `WriteAll` that takes an `IReadOnlyCollection<HistoryRecord>`, and `Write` becomes a call to it with a one-element array. That leaves one path for waiting, locking and closing instead of two that could drift apart. I prefer a separate name to an overload of `Write`, because the advise event module passes `Write` as a method group and a second signature could disturb how that resolves.

The table access moves into a private `Append`, which still opens an empty recordset and builds one record on it. The tempting alternative is a single recordset for the group, calling `BeginNewRecord` repeatedly. I do not know from this code when a new record is actually saved; it probably happens when the recordset is disposed. One recordset per record keeps that usage exactly as it is, and only the mutex and the `Close` are shared by the group.

This relies on `GetRecordset` being callable again before `Close`. The present code disposes the recordset and closes the database as two separate steps, so the connection probably outlives the recordset and is simply used again. That still has to be checked in `HistoryDB`, and a test that stores a group and reads it back settles it.

For the waiting records I replace the concurrent queue with a plain `List<HistoryRecord>` guarded by a small lock object, `pendingGate`. The check for null and the adding now happen under the same lock as the taking of the list. D is therefore either in the list when `Initialize` takes it, or it finds null and goes to the database. Adding a group with `AddRange` under that lock also keeps its records next to each other while they wait, which separate enqueues would not guarantee.

Order against newer records comes from taking the mutex in `Initialize` before the list is taken. Any writer that finds `pending` null must then wait for the mutex until the backlog is stored, so the example gives A, B, C, D. `WriteAll` takes the mutex again on the same thread, which a .NET `Mutex` permits as long as each wait has its release. No code waits for the mutex while holding `pendingGate`, so the two locks cannot block each other.

This has a cost. During start-up the mutex is held for the whole backlog, so another writer or the backup waits for all of it rather than for one record. `Initialize` also now waits for the mutex when nothing is pending, which it does not do today. I accept both, since that hold is what keeps the order, and the database work for the group should be shorter without the repeated closing.

An empty group returns at once, before either lock is taken by `WriteAll`, so it never touches the database. This matters for `Initialize` with nothing waiting, which today writes nothing and does not call `Close`; it still does neither. A second `Initialize` finds null and leaves again after releasing the mutex.

If a record fails in the middle of a group, the exception goes to the caller, the records before it have been appended and the ones after it are not tried. That matches a failure during today's drain, where the exception leaves the loop and the rest of the local queue is gone. I do not add a retry or a transaction, but the summary of `WriteAll` says what happens, so nobody takes a group for all or nothing. The `finally` still closes the database before the mutex is released.

Tests should pin the visible results. Records written singly and as a group before `Initialize` should be absent from the table until it runs and then appear in the order they were handed over. A group written afterwards should appear in its order, an empty group should add nothing, and a second `Initialize` should add no duplicates. A test with one thread writing numbered records while another initializes should find every number exactly once and in ascending order.

@@ -1,12 +1,12 @@
 /*
  * Appends history records to the history database and builds the records of the workstation's own
- * messages. Write and Initialize share the pending queue: while it exists, Write only enqueues the
- * record. Initialize takes the queue, leaving null, and writes what it held, after which every
- * Write goes straight to the database. Each direct write holds the static mutex and closes the
- * database afterwards.
+ * messages. WriteAll and Initialize share the pending list: while it exists, WriteAll only adds the
+ * records to it. Initialize takes the list, leaving null, and writes what it held, after which
+ * every record goes straight to the database. Each direct write, of one record or of several, holds
+ * the static mutex and closes the database once, afterwards.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -24,7 +24,10 @@
         /// <summary>
         /// Non-null only until Initialize; its being null is what lets Write reach the database.
         /// </summary>
-        private ConcurrentQueue<HistoryRecord> pending = new ConcurrentQueue<HistoryRecord>();
+        private List<HistoryRecord> pending = new List<HistoryRecord>();
+
+        /// <summary>Held while pending is checked and filled, or taken by Initialize.</summary>
+        private readonly object pendingGate = new object();
 
         public HistoryWriter(HistoryDB historyDb)
         {
@@ -32,35 +35,63 @@
         }
 
         /// <summary>
-        /// Held while a record is written, and by the backup from copying the file to emptying it.
+        /// Held while records are written, from the first of a group to the last, and by the backup
+        /// from copying the file to emptying it.
         /// </summary>
         public static Mutex Lock { get; } = new Mutex();
 
         private HistoryDB HistoryDb { get; }
 
-        /// <summary>Writes the records that waited; from now on each is written at once.</summary>
+        /// <summary>
+        /// Writes the records that waited, as one group and ahead of any later record; from now on
+        /// each is written at once.
+        /// </summary>
         public void Initialize()
         {
-            // Exchange reads the queue and sets the field to null in one step, so a second
-            // Initialize finds null and writes nothing.
-            var waiting = Interlocked.Exchange(ref pending, null);
-            // Each queued record is passed back to Write, which now sees null and writes it
-            // directly.
-            while (waiting != null && waiting.TryDequeue(out var record))
-                Write(record);
+            // Taken before the list is, so a writer that finds null waits until the earlier records
+            // are stored. WriteAll takes the mutex again on this thread, which it allows.
+            Lock.WaitOne();
+            try
+            {
+                List<HistoryRecord> waiting;
+                lock (pendingGate)
+                {
+                    waiting = pending;
+                    pending = null;
+                }
+
+                // A second Initialize finds null and writes nothing.
+                if (waiting != null)
+                    WriteAll(waiting);
+            }
+            finally
+            {
+                Lock.ReleaseMutex();
+            }
         }
 
         public void Dispose() => HistoryDb.Dispose();
 
         /// <summary>Appends the record; the database is closed again after it.</summary>
-        public void Write(HistoryRecord record)
+        public void Write(HistoryRecord record) => WriteAll(new[] { record });
+
+        /// <summary>
+        /// Appends the records in their order, with no other record between them; the database is
+        /// closed once, after the last. When one fails, those before it stay and the rest are not
+        /// written.
+        /// </summary>
+        public void WriteAll(IReadOnlyCollection<HistoryRecord> records)
         {
-            // Read once into a local so the check and the Enqueue use the same queue.
-            var waiting = pending;
-            if (waiting != null)
+            if (records.Count == 0)
+                return;
+
+            lock (pendingGate)
             {
-                waiting.Enqueue(record);
-                return;
+                if (pending != null)
+                {
+                    pending.AddRange(records);
+                    return;
+                }
             }
 
             // The mutex is static, so writes from every instance and the backup's copy-and-empty
@@ -68,32 +99,8 @@
             Lock.WaitOne();
             try
             {
-                // WHERE 1 = 0 returns no rows, giving an empty recordset with the table's columns
-                // on which one new record is built.
-                using (var recordset = HistoryDb.GetRecordset($"SELECT * FROM [{HistoryTable.TableName}] WHERE 1 = 0"))
-                {
-                    recordset.BeginNewRecord();
-                    recordset[HistoryTable.TimeLocal] = record.ActualTimeLocal;
-                    recordset[HistoryTable.ReceiveTime] = record.ReceivedTime;
-                    recordset[HistoryTable.TimeUtc] = record.ActualTimeUtc;
-                    recordset[HistoryTable.EventInfo] = record.EventStatus;
-                    recordset[HistoryTable.StatusClass] = record.StatusClass;
-                    recordset[HistoryTable.CardInfo] = record.CardInfo;
-                    recordset[HistoryTable.EventDesc] = record.EventDescription;
-                    recordset[HistoryTable.Ack] = record.Acknowledged;
-                    recordset[HistoryTable.ActionDesc] = record.ActionDescription;
-                    recordset[HistoryTable.AnalogInfo] = record.AnalogInfo;
-                    recordset[HistoryTable.NetNum] = record.NetworkNumber;
-                    recordset[HistoryTable.NetAlias] = record.NetworkAlias;
-                    recordset[HistoryTable.NodeAddr] = record.NodeAddress;
-                    recordset[HistoryTable.NodeAlias] = record.NodeAlias;
-                    recordset[HistoryTable.NodeType] = record.NodeType;
-                    recordset[HistoryTable.PointAddr] = record.DeviceAddress;
-                    recordset[HistoryTable.PointAlias] = record.DeviceAlias;
-                    recordset[HistoryTable.PointDesc] = record.DeviceDescription;
-                    recordset[HistoryTable.PointType] = record.DeviceType;
-                    recordset[HistoryTable.Screen] = record.Screen;
-                }
+                foreach (var record in records)
+                    Append(record);
             }
             finally
             {
@@ -101,6 +108,37 @@
                 // released, so the next holder finds it closed.
                 HistoryDb.Close();
                 Lock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>Adds one record to the table; the caller holds the mutex and closes the database.</summary>
+        private void Append(HistoryRecord record)
+        {
+            // WHERE 1 = 0 returns no rows, giving an empty recordset with the table's columns
+            // on which one new record is built.
+            using (var recordset = HistoryDb.GetRecordset($"SELECT * FROM [{HistoryTable.TableName}] WHERE 1 = 0"))
+            {
+                recordset.BeginNewRecord();
+                recordset[HistoryTable.TimeLocal] = record.ActualTimeLocal;
+                recordset[HistoryTable.ReceiveTime] = record.ReceivedTime;
+                recordset[HistoryTable.TimeUtc] = record.ActualTimeUtc;
+                recordset[HistoryTable.EventInfo] = record.EventStatus;
+                recordset[HistoryTable.StatusClass] = record.StatusClass;
+                recordset[HistoryTable.CardInfo] = record.CardInfo;
+                recordset[HistoryTable.EventDesc] = record.EventDescription;
+                recordset[HistoryTable.Ack] = record.Acknowledged;
+                recordset[HistoryTable.ActionDesc] = record.ActionDescription;
+                recordset[HistoryTable.AnalogInfo] = record.AnalogInfo;
+                recordset[HistoryTable.NetNum] = record.NetworkNumber;
+                recordset[HistoryTable.NetAlias] = record.NetworkAlias;
+                recordset[HistoryTable.NodeAddr] = record.NodeAddress;
+                recordset[HistoryTable.NodeAlias] = record.NodeAlias;
+                recordset[HistoryTable.NodeType] = record.NodeType;
+                recordset[HistoryTable.PointAddr] = record.DeviceAddress;
+                recordset[HistoryTable.PointAlias] = record.DeviceAlias;
+                recordset[HistoryTable.PointDesc] = record.DeviceDescription;
+                recordset[HistoryTable.PointType] = record.DeviceType;
+                recordset[HistoryTable.Screen] = record.Screen;
             }
         }
 
